UserService can only tell callers whether the current user is an administrator. Code that needs to allow other roles has to fetch the user and search the roles itself. Callers should be able to ask whether the current user holds at least one of several given roles, while the administrator check keeps its present answers.

CurrentUserIsAdministrator is a role check with its role fixed in the condition: it sets resultat to true only when some entry in user.Roles has a RoleId of 0. Nothing else about that search is specific to administrators, yet a caller interested in another role cannot use it. Such a caller has to repeat the search over Roles, and probably also the handling of a missing user.

I keep the existing body and let it serve a general method, CurrentUserHasAnyRole, which takes the accepted role ids as a params int array. CurrentUserIsAdministrator then passes 0 to it, so there is one search instead of two that could drift apart. I accept several ids instead of one because a feature is often open to more than one role, and one call per role would probably resolve the user again each time. I match on RoleId and not on the role name, because the administrator check already relies on the id and a display name is more likely to be changed.

Take a user whose only role has RoleId 3. CurrentUserIsAdministrator returns false now, and it still does, because 3 does not equal 0. CurrentUserHasAnyRole(3, 5) returns true for that user, and CurrentUserHasAnyRole(5) returns false. For a user with roles 0 and 3, the administrator check returns true before and after. The new method compares ids literally, so an administrator without role 5 gets false for 5 alone. A caller who wants to admit administrators as well passes 0 along with the other ids, and the method's documentation should say so.

Calling the method without any ids returns false, since no role can match an empty array. Tests should pin down that case, a match on the second of two ids, an administrator asked about a role not held, and the unchanged administrator results. The comparison assumes that RoleId is an int or converts to one, which is probably so given the comparison with 0, but the Role model still has to be checked.

@@ -131,6 +131,18 @@
     /// <returns>True if the user is an administrator; otherwise, false.</returns>
     public bool CurrentUserIsAdministrator()
     {
+        // 📄 0 = Administrator Role
+        return CurrentUserHasAnyRole(0);
+    }
+
+    /// <summary>
+    /// Determines if the current user has at least one of the given roles.
+    /// Administrators get no special treatment; include role id 0 to accept them as well.
+    /// </summary>
+    /// <param name="roleIds">Ids of the roles to look for.</param>
+    /// <returns>True if the user has any of the roles; otherwise, false. Always false when no role ids are given.</returns>
+    public bool CurrentUserHasAnyRole(params int[] roleIds)
+    {
         var resultat = false;
 
         var user = GetCurrentUser();
@@ -140,8 +152,7 @@
             return false;
         }
 
-        // 📄 0 = Administrator Role
-        if (user.Roles.Any(r => r.RoleId is 0))
+        if (user.Roles.Any(r => roleIds.Any(id => r.RoleId == id)))
         {
             resultat = true;
         }
